A message passed between the widget and the main window does not always arrive as it was sent. A message text that is itself an ISO timestamp is displayed as a reformatted date, possibly moved to another time zone. `CrackCommandMessage` promises the payload as JSON text, yet a plain text, number or boolean payload comes back as bare .NET text, which can depend on the user's culture. Texts should be shown exactly as sent, and every payload should come back as valid JSON, with the empty string still meaning null. Object payloads such as those of the widget messages should otherwise read as they do now.

The envelope is simple: a command and a parameter, serialized on one side and read back by `CrackCommandMessage` on the other. The reading side is where content gets changed. It calls `JObject.Parse(json)` and then `ToString()` on the `Parameter` token, and both steps do more than they seem to. The action message handler then parses the resulting text again to get at `Message`, so a message text passes through the same kind of parse twice.

The first cause is Json.NET's default date handling. `JObject.Parse` treats a string that looks like an ISO timestamp as a date, so the token no longer holds the sender's characters. Casting that token to `string` formats the date with the invariant culture. If the text also carries an offset, it is converted to local time on the way in. Nothing in the envelope says that a string is a date, so this reader has no reason to guess. The widget messages are texts meant for a person to read.

Take a `WidgetErrorMessage` whose message is `2024-05-01T10:00:00`. With the present lines, the first parse makes a date of it, the payload is written out as JSON, the second parse makes a date again, and the cast hands `05/01/2024 10:00:00` to `Show`. Read without date detection, the token stays a string through both passes and `Show` receives `2024-05-01T10:00:00`. An ordinary text such as `Drive saved` is unaffected either way, which is probably why this is easy to overlook.

The second cause is `ToString()` without arguments. On an object token it writes JSON, but on a simple value it returns the .NET text of the value. A payload of `true` comes back as `True`, and the text `abc` comes back without quotes. The number `1.5` comes back as `1,5` under a culture with a decimal comma. None of those is the JSON text that the summary promises. An empty text payload also becomes indistinguishable from null, because both yield an empty string.

For that I use the `ToString` overload that takes a `Formatting`, since it writes JSON for every kind of token. `Formatting.Indented` is what the argumentless call uses for objects, so object payloads keep their layout. The overload would write `null` for a null token, so that case needs its own branch to keep the documented empty string. The overlay's null payload therefore still gives an empty string, and an empty text payload now gives a pair of quotes.

Date detection has to be off in both parses. Fixing only `CrackCommandMessage` would keep the payload text intact and then lose it again when the handler looks up `Message`. I put the reading into one private helper and call it from both places, so the two cannot drift apart. A `JsonTextReader` with `DateParseHandling.None` does this directly. Deserializing with settings would also be possible, but it would bring in any global serializer defaults, which `JObject.Parse` does not do. Changing those global defaults would reach far beyond these messages.

`JObject.Load` stops after the first object, whereas `JObject.Parse` can also reject trailing content, so the helper reads on to the end of the text. That keeps malformed input from being quietly accepted. An empty parameter for one of the three widget commands still fails in the parse; I am not changing what happens to badly formed messages. Numbers keep the library's usual reading as well, so a decimal with very many digits can still be rounded, which is a separate matter.

The change a caller can notice is in simple payloads: text now arrives quoted and escaped, and numbers and booleans arrive in JSON spelling. The callers I know of are safe, because the widget messages carry an object with `Message`, and the overlay handler discards the parameter. Any other reader that takes a bare text payload should still be checked, though it would be relying on something the summary contradicts. Signatures and the envelope itself stay as they are.

A test should send a timestamp as an error message and expect the identical text with the error type, ideally including one with an offset, since that variant also depends on the machine's time zone. A second should crack envelopes holding a text, `true`, `1.5` and null, under a culture with a decimal comma, and expect the quoted text, `true`, `1.5` and an empty string. An ordinary object payload deserves a check too, to pin that its JSON still parses to the same `Message`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WelraVik.application.ActionMessages.Commands;
 using WelraVik.application.ActionMessages.Model;
 using WelraVik.Utils.MessageMediators;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Messages to the widget and the main window (action, error and warning messages, the
     /// contact-support overlay), in the envelope {"Cmd": command, "Parameter": parameter}.
+    /// Texts arrive exactly as they were sent, even those that look like a date.
     /// </summary>
     public static class WidgetMessages
     {
@@ -21,12 +23,19 @@
         }
 
         /// <summary>
-        /// Returns the command; parameter gets the payload as JSON text ("" for null).
+        /// Returns the command; parameter gets the payload as JSON text ("" for null). That holds
+        /// for simple values too: a text is quoted, and numbers and booleans are written the JSON
+        /// way whatever the current culture.
         /// </summary>
         public static string CrackCommandMessage(string json, out string parameter)
         {
-            var message = JObject.Parse(json);
-            parameter = message["Parameter"].ToString();
+            var message = ReadObject(json);
+            var payload = message["Parameter"];
+
+            // ToString() without a format would give the .NET text of a simple value, not its JSON.
+            parameter = payload.Type == JTokenType.Null
+                ? ""
+                : payload.ToString(Formatting.Indented);
             return message["Cmd"].ToString();
         }
 
@@ -54,7 +63,7 @@
                         return;
                 }
 
-                var message = (string)JObject.Parse(parameter)["Message"];
+                var message = (string)ReadObject(parameter)["Message"];
                 invoke(() => actionMessages.Show(message, type));
             };
         }
@@ -73,5 +82,25 @@
         {
             SendCommandMessage("WidgetWarningMessage", new { Message = message });
         }
+
+        /// <summary>
+        /// Parses a JSON object like JObject.Parse, but leaves texts that look like a date alone
+        /// instead of turning them into dates.
+        /// </summary>
+        private static JObject ReadObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var result = JObject.Load(reader);
+
+                // Load stops after the object; reading on rejects anything malformed behind it.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
+        }
     }
 }
